The option panel reads and flips the saved switches in an inconsistent way. Push is addressed through the shared option index, but music, effect and visual are bare numbers (0, 1, 3) that only a comment explains. The same `SaveLoad.instance.Get_Data().option[...]` lookup is spelled out in the check refresh, the toggle, the music handler and the push request. Please tidy this so that each switch is named where it is used and the saved state is read in one place. Behaviour must not change: the same indices, the same save, the same sounds and the same server parameter.

The panel keeps four on/off switches in the saved `option[]` array and shows each one through the sprite in `m_check` with the same index. `Init_Option` walks `m_check` and sets each alpha from `option[i]`. `Set_Switch` flips one entry, saves, redraws and plays the button sound. The button handlers `Set_Music`, `Set_Effect` and `Set_Visual` each call `Set_Switch` with a literal: 0, 1 and 3. `Set_Push` is the odd one out. It first tells the server the value it wants and only flips the local switch when the reply arrives in `Event_NetWork`. It names its index as `OPTION_IDX.PUSH`.

The awkwardness has two parts. First, the indices are written two different ways. Push is named, and the other three are magic numbers whose meaning lives only in the Korean comment above `m_check`. Someone reading `Set_Switch(3)` has to go back up to that comment to learn that 3 is the visual switch. If the order in the saved array ever had to be read again, the literals would be the place it is easiest to get wrong. Second, the expression `SaveLoad.instance.Get_Data().option[...]` appears in four methods. Twice it appears on a single line, as the read and the write of the same toggle, and in `Set_Push` it sits inside a negation inside a `ToString()`, which is hard to read.

For the names, I add three private integer constants at the top of the class, next to `m_check`: `IDX_MUSIC = 0`, `IDX_EFFECT = 1` and `IDX_VISUAL = 3`. I considered relying on `OPTION_IDX` for all four. `OPTION_IDX` probably already has entries for the other switches, but the only member I can be sure of is `PUSH`, so I don't reference names I can't confirm. Keeping push on `OPTION_IDX.PUSH` and giving the other three class-local names makes every call site named, even if the naming is split across two places. The comment above the constants says where the push index lives, so nobody adds a fourth local constant that could drift from the shared one.

For the reads, I add one small private method, `Is_On(int _index)`, that returns `SaveLoad.instance.Get_Data().option[_index]`. `Init_Option` uses it for the alpha. `Set_Switch` uses it for the negation. `Set_Music` uses it to decide between playing and stopping the menu music, and `Set_Push` uses it to build the value it sends. The write in `Set_Switch` still goes straight to the array, because there is only one write, and a setter wrapper for a single assignment would add a name without removing any repetition.

I thought about going further and folding the music side effect into `Set_Switch`, so that any toggle of `IDX_MUSIC` starts or stops the music. That would change who is responsible for what. `Set_Switch` is also the path the push reply takes, and the music rule belongs to the music button only. Leaving `Set_Music` as "toggle, then act on the new state" keeps the order of calls exactly as it is now: save, redraw, button sound, then music.

I also considered merging the three popup asks (`Set_Tutorial`, `Set_Logout`, `Set_Withdraw`) into one method that takes the state. These handlers are very likely wired to buttons by method name, so they all have to stay. Each is already a single line, so a shared helper would only add a level of indirection. They stay as they are.

The handler names must not change either, for the same reason: the buttons probably reach them by name, so `Set_Music`, `Set_Effect`, `Set_Visual`, `Set_Push` and `Set_Switch` keep their signatures. `m_check` stays public with the same type. The scene setup fills it with four sprites in `option[]` order, and the tests read the alphas back, so neither should notice anything.

Here is a concrete case. Say the saved options are true, false, true, false in index order, and the music button is pressed. Today `Set_Switch(0)` sets `option[0]` to false, saves, and redraws the alphas to 0, 0, 1, 0. It plays the button sound, and because `option[0]` is now false it calls `Stop_Music`. After the change, `Set_Switch(IDX_MUSIC)` does the same with index 0, `Is_On(IDX_MUSIC)` returns false, and `Stop_Music` is called. The alphas are again 0, 0, 1, 0.

Now the same saved state with the push button pressed. `OPTION_IDX.PUSH` is probably 2, matching the comment. Today `param[0]` becomes the string form of the negation of `option[2]`, which is "False". After the change it is the string form of the negation of `Is_On(OPTION_IDX.PUSH)`, which is also "False". The request and its state are untouched, and the later `Set_Switch(OPTION_IDX.PUSH)` in the network callback still flips the local value only on success. The string sent to the server is the same value produced by the same `ToString()`, so nothing the server relies on moves.

There are a few edge cases. `Init_Option` still loops to `m_check.Length`. If fewer sprites were wired than there are options, it still only touches the ones that exist. If more were wired than the array holds, `Is_On` fails on the same index the inline access fails on today, so out-of-range behaviour does not change. `Is_On` reads through `SaveLoad.instance.Get_Data()` on every call, exactly like the inline expressions it replaces. I add no caching of the data object, because the withdrawal path calls `Init_Data` and the object behind `Get_Data()` may well be replaced.

Nothing else needs to change. `Event_NetWork`, `Popup_EndEvent`, `Go_Title`, and the show and hide pair with their popup subscription do not touch the index literals or the repeated lookup. The comment above `m_check` that lists the order stays accurate, and the new constants sit next to it and agree with it.

A test should pin down the mapping between buttons and indices, since that is what the named constants now carry. Starting from all switches off, pressing music should give alphas 1, 0, 0, 0. Pressing effect should then give 1, 1, 0, 0, and pressing visual should give 1, 1, 0, 1. Each press should leave the saved `option[]` equal to the alphas. A second test should check that a successful push reply turns on only index 2 and that a failed reply leaves everything as it was. The existing all-on and all-off alpha assertions should keep passing as they are.

@@ -7,6 +7,11 @@
 /// </summary>
 public class menu_option : MonoBehaviour
 {
+	// option[] 자리, 푸시는 OPTION_IDX.PUSH 를 쓴다
+	const int IDX_MUSIC = 0;
+	const int IDX_EFFECT = 1;
+	const int IDX_VISUAL = 3;
+
 	// 켜짐 표시, option[] 순서: [0] 음악, [1] 효과음, [2] 푸시, [3] 연출
 	public UISprite[] m_check;
 
@@ -28,13 +33,19 @@
 	{
 		for (int i = 0; i < m_check.Length; i++)
 		{
-			m_check[i].alpha = SaveLoad.instance.Get_Data().option[i] ? 1.0f : 0.0f;
+			m_check[i].alpha = Is_On(i) ? 1.0f : 0.0f;
 		}
+	}
+
+	// 저장된 스위치 값
+	bool Is_On(int _index)
+	{
+		return SaveLoad.instance.Get_Data().option[_index];
 	}
 
 	void Set_Switch(int _index)
 	{
-		SaveLoad.instance.Get_Data().option[_index] = !SaveLoad.instance.Get_Data().option[_index];
+		SaveLoad.instance.Get_Data().option[_index] = !Is_On(_index);
 		SaveLoad.instance.Save_Data();
 		Init_Option();
 		BaseGame.sound.Play_OneShot(CM_SOUND.EFF_BUTTON);
@@ -42,25 +53,25 @@
 
 	void Set_Music()
 	{
-		Set_Switch(0);
-		if (SaveLoad.instance.Get_Data().option[0]) BaseGame.sound.Play_Music(CM_SOUND.BGM_MENU, true);
+		Set_Switch(IDX_MUSIC);
+		if (Is_On(IDX_MUSIC)) BaseGame.sound.Play_Music(CM_SOUND.BGM_MENU, true);
 		else BaseGame.sound.Stop_Music();
 	}
 
 	void Set_Effect()
 	{
-		Set_Switch(1);
+		Set_Switch(IDX_EFFECT);
 	}
 
 	void Set_Visual()
 	{
-		Set_Switch(3);
+		Set_Switch(IDX_VISUAL);
 	}
 
 	// 서버에 알린 뒤 저장
 	void Set_Push()
 	{
-		Network_Mgmt.Instance.param[0] = (!SaveLoad.instance.Get_Data().option[OPTION_IDX.PUSH]).ToString();
+		Network_Mgmt.Instance.param[0] = (!Is_On(OPTION_IDX.PUSH)).ToString();
 		Network_Mgmt.Instance.Request_Process(NET_STATE.ACC_OPTPUSH, Event_NetWork);
 	}
 
